In white-label apps, sharing a news article should offer a poster, but the poster is silently missing if the user taps share before the poster template has arrived, or if loading the template failed. When poster generation fails, the "生成中" loading state is never taken down. Sharing should wait a reasonable, bounded time for the template and ask for it again after a failed load. It should always clear the loading state and tell the user when the poster could not be made. The share sheet must still open every time, and apps without a template should share as quietly as today.

The poster depends on two things arriving in time: the cover in _actImage and the template URL in VideoTemplate. Prepare starts GetVideoTemplateImage and throws away the task, so nothing afterwards can tell whether the template is still on its way, has failed, or does not exist. ShareCommand only looks at whether VideoTemplate is empty, and it treats all three situations alike by skipping the poster.

Those situations deserve different answers. If the template is still loading, a short wait gives the user the poster. If the request failed, asking again at the moment of sharing is worthwhile, because the connection may be back. If the server answered and has no template, there is nothing to wait for, and the share should go straight to the sheet as it does now.

The second weakness is in the generation branch itself. It calls ShowLoading, then HideLoading only when CreatePoster returns true. On false it shows a toast and moves on to Share with the loading state never hidden by this code. The command body is an async lambda handed to MvxCommand, so an exception from CreatePoster is worse still: it escapes the command, leaves the loading state up, and Share is never reached.

My approach is to keep the task. GetVideoTemplateImage returns a bool meaning "the question is settled", and Prepare stores that task in _templateLoad. A cache hit is settled, even when its first item has no usable BlobURL, because today's code also accepts such a hit without a network call. A successful response is settled whether or not it holds items. A null or unsuccessful response returns false.

I considered simply awaiting the template in Prepare, but Prepare is a void override that runs before the view appears, and holding up the page for something only sharing needs is the wrong trade. Starting the load from ShareCommand alone would be simpler, but it would make every first share without a cached template pay the full request time. Keeping the early start and waiting only for what remains costs the least.

Exceptions from the load also need a place. Today they end up in the discarded task and nobody sees them. I do not wrap the method in a catch; instead IsTemplateSettled checks that the task's status is RanToCompletion before it reads Result. A faulted load therefore counts as unsettled, exactly like an unsuccessful response, and reading Result can neither block nor throw. Task.WhenAny does not rethrow a fault from the task it watches, so the wait is safe too.

The wait has to be bounded, since a share tap that hangs on a slow network is worse than a share without a poster. I pick five seconds as a constant, TemplateWaitLimit. It is a judgement rather than a measured figure, and it covers only the template, not CreatePoster. When the limit passes, the load is left running rather than cancelled, so a later share from the same page can still use its result.

Restarting is deliberately narrow. WaitForVideoTemplate starts a new load only when the stored one has completed without settling the question. A load in progress is joined, not doubled, and a settled one is never repeated. One case stays awkward: if reading the cached entry itself throws, each share tries the same entry again until it expires and reports a failure. That seems acceptable, because the entry is stored for one day at most.

As an example, take a white-label app where the cover is loaded, the user taps share 600 ms after opening, and the template response arrives at 1200 ms. Under the present lines VideoTemplate is still null at 600 ms, the condition is false, and the sheet opens without a poster or any message. Under the new lines _templateLoad is not complete, the loading state appears, the wait ends after about 600 ms, and CreatePoster runs with the template that has just arrived.

For the failure path, suppose the template is present and CreatePoster returns false. Today the user gets the toast "海报生成失败，请稍后重试!" while the loading state has not been hidden. With the new code the finally block hides it first, the same toast follows, and Share is called. If CreatePoster throws, the result is the same, because the exception is caught and isCreated stays false.

One visible difference is intentional. When the template could not be obtained, through a timeout or a second failed load, the user now sees that same toast, where before the poster was silently absent. They have just watched "生成中", so saying nothing would be confusing. When the server simply has no template, CreateSharePoster returns before showing any loading if that is already known, and without a toast if it only becomes known during the wait.

The outer condition still requires IsWhiteLabelApp and a non-empty _actImage, so other apps, and shares made before the cover has loaded, go directly to Share with no added delay. What goes into ShareModel is untouched, and the deep link passed to CreatePoster is built from the same parts. The news page probably binds ShareCommand by name, and its name and type do not change.

Waiting adds a window in which the user could tap share again or leave the page. The loading state probably blocks input while it is up, which would cover both, but how the helper configures it still has to be checked. Even if a second tap gets through, both shares join the same template load; they would merely each generate a poster and open a sheet.

Tests should use a fake account service whose response can be held back. I would pin that a share during a pending load calls CreatePoster once with the late template, and that a failed first load causes exactly one further request on share. A successful response without items should give neither a toast nor another request. For CreatePoster returning false and for it throwing, the test should see HideLoading, then the toast, then Share. A load that never completes should still reach Share once the limit has passed.

@@ -3,8 +3,9 @@
  * template, and the public loaders GetNewsDatails, GetSpeakers and GetComments fill the page.
  * Comments are fetched one page per call using the pageIndex counter, and the outcome is reported
  * through LoadStatus. ShareCommand, ToCommentCommand, ToNewsAudioCommand and ToSpeakerDetail rely
- * on state those loaders leave behind (_actImage, VideoTemplate, _newsDetail, speakers), so they
- * expect the loaders to have run first. Reading time is tracked from ViewAppeared until
+ * on state those loaders leave behind (_actImage, _newsDetail, speakers), so they expect the
+ * loaders to have run first. ShareCommand itself waits a limited time for the poster template and
+ * asks for it again if loading failed. Reading time is tracked from ViewAppeared until
  * ViewDestroy, which leaves the tracker running when the page is only covered by the audio page.
  */
 using System;
@@ -93,10 +94,27 @@
         string _actImage;
 
         /// <summary>
-        /// Poster template URL, set only in white-label apps by GetVideoTemplateImage; while it is
-        /// empty, ShareCommand skips poster creation.
+        /// Poster template URL, set only in white-label apps by GetVideoTemplateImage. It stays
+        /// empty when the server offers no template, and ShareCommand then skips poster creation.
         /// </summary>
         private string VideoTemplate { get; set; }
+
+        /// <summary>
+        /// Latest run of GetVideoTemplateImage, started by Prepare and replaced by
+        /// WaitForVideoTemplate after a failed run.
+        /// </summary>
+        private Task<bool> _templateLoad;
+
+        /// <summary>
+        /// True once it is known whether a template exists; a running, failed or faulted load does
+        /// not count.
+        /// </summary>
+        private bool IsTemplateSettled => _templateLoad.Status == TaskStatus.RanToCompletion && _templateLoad.Result;
+
+        /// <summary>
+        /// Longest time one share waits for the template.
+        /// </summary>
+        private static readonly TimeSpan TemplateWaitLimit = TimeSpan.FromSeconds(5);
 
         private NewsDto _newsDetail;
         /// <summary>
@@ -133,13 +151,13 @@
         }
 
         /// <summary>
-        /// Runs before the view appears. GetVideoTemplateImage is started without being awaited, so
-        /// VideoTemplate may still be empty for a share made right after opening.
+        /// Runs before the view appears. GetVideoTemplateImage is started without being awaited;
+        /// its task is kept so that a share made right after opening can wait for the template.
         /// </summary>
         public override void Prepare(NewsListModel parameter)
         {
             NewsItem = parameter;
-            GetVideoTemplateImage();
+            _templateLoad = GetVideoTemplateImage();
             AppConstants.DeviceService.DeleteCacheImage();
         }
 
@@ -343,24 +361,13 @@
         {
             get
             {
-                // In white-label apps with both a template and a cover, a poster is generated
-                // first, with a deep link made of the in-app link prefix, the news start type and
-                // the item id. Loading is hidden only when generation succeeds; on failure a toast
-                // is shown. The share sheet then opens in every case with the cover, title and web
-                // URL.
+                // In white-label apps with a cover, a poster is attempted first. The share sheet
+                // then opens in every case with the cover, title and web URL.
                 return new MvxCommand(async () =>
                 {
-                    if (AppConstants.AppTemplate.IsWhiteLabelApp && !string.IsNullOrEmpty(VideoTemplate) && !string.IsNullOrEmpty(_actImage))
-                    {
-                        UserDialogsHelper.ShowLoading("生成中");
-                        if (await AppConstants.DeviceService.CreatePoster(VideoTemplate, _actImage, ActTitle, $"{AppConstants.AppTemplate.InAppLink}{StartType.News}/{NewsItem.Id}"))
-                        {
-                            UserDialogsHelper.HideLoading();
-                        }
-                        else
-                        {
-                            UserDialogsHelper.ShowToast("海报生成失败，请稍后重试!");
-                        }
+                    if (AppConstants.AppTemplate.IsWhiteLabelApp && !string.IsNullOrEmpty(_actImage))
+                    {
+                        await CreateSharePoster();
                     }
 
                     AppConstants.DeviceService.Share(new ShareModel
@@ -376,6 +383,62 @@
         }
 
         /// <summary>
+        /// Generates the poster for a share, with a deep link made of the in-app link prefix, the
+        /// news start type and the item id. It does nothing when no template exists. Loading is
+        /// always hidden again, and a failure of any kind ends in a toast, not an exception, so
+        /// that the share sheet can follow.
+        /// </summary>
+        private async Task CreateSharePoster()
+        {
+            if (IsTemplateSettled && string.IsNullOrEmpty(VideoTemplate))
+            {
+                return;
+            }
+
+            bool isCreated = false;
+            UserDialogsHelper.ShowLoading("生成中");
+            try
+            {
+                if (await WaitForVideoTemplate())
+                {
+                    if (string.IsNullOrEmpty(VideoTemplate))
+                    {
+                        return;
+                    }
+                    isCreated = await AppConstants.DeviceService.CreatePoster(VideoTemplate, _actImage, ActTitle, $"{AppConstants.AppTemplate.InAppLink}{StartType.News}/{NewsItem.Id}");
+                }
+            }
+            catch (Exception)
+            {
+                // Reported below in the same way as a poster that could not be generated.
+            }
+            finally
+            {
+                UserDialogsHelper.HideLoading();
+            }
+
+            if (!isCreated)
+            {
+                UserDialogsHelper.ShowToast("海报生成失败，请稍后重试!");
+            }
+        }
+
+        /// <summary>
+        /// Waits up to TemplateWaitLimit for the template load, starting a new one if the last run
+        /// ended without an answer. Returns whether the question is settled by then; a load that
+        /// takes longer keeps running for a later share.
+        /// </summary>
+        private async Task<bool> WaitForVideoTemplate()
+        {
+            if (_templateLoad.IsCompleted && !IsTemplateSettled)
+            {
+                _templateLoad = GetVideoTemplateImage();
+            }
+            await Task.WhenAny(_templateLoad, Task.Delay(TemplateWaitLimit));
+            return IsTemplateSettled;
+        }
+
+        /// <summary>
         /// Requires login, then opens the comment input page and waits for its result. Only input
         /// returned with the publish type is posted. On success the method returns a locally built
         /// CommentModel carrying the current user's name, avatar and the current time. It returns
@@ -431,9 +494,10 @@
         /// Uses the MonkeyCache barrel entry "VideoTemplate" while it exists and has not expired.
         /// Otherwise it fetches images by the app's video key and caches any response that has at
         /// least one item, for one day. Only the first item's BlobURL is used, and only in
-        /// white-label apps.
-        /// </summary>
-        private async Task GetVideoTemplateImage()
+        /// white-label apps. Returns true once it is known whether a template exists, and false
+        /// when the request failed, so that a later share asks again.
+        /// </summary>
+        private async Task<bool> GetVideoTemplateImage()
         {
             if (Barrel.Current.Exists("VideoTemplate") && !Barrel.Current.IsExpired("VideoTemplate"))
             {
@@ -443,20 +507,23 @@
                     VideoTemplate = result.Result.Items[0].BlobURL;
                 }
                 // A cache hit returns without a network call, even when it yields no template.
-                return;
+                return true;
             }
             ApiResult<Services.Me.ImageDto> response = await _accountService.GetImagesAsync(AppConstants.AppTemplate.VideoKey);
-            if (response != null && response.Success)
-            {
-                if (response.Result != null && response.Result.Items != null && response.Result.Items.Length > 0)
-                {
-                    Barrel.Current.Add("VideoTemplate", response, TimeSpan.FromDays(1));
-                    if (!string.IsNullOrWhiteSpace(response.Result.Items[0].BlobURL) && AppConstants.AppTemplate.IsWhiteLabelApp)
-                    {
-                        VideoTemplate = response.Result.Items[0].BlobURL;
-                    }
-                }
-            }
+            if (response == null || !response.Success)
+            {
+                return false;
+            }
+            if (response.Result != null && response.Result.Items != null && response.Result.Items.Length > 0)
+            {
+                Barrel.Current.Add("VideoTemplate", response, TimeSpan.FromDays(1));
+                if (!string.IsNullOrWhiteSpace(response.Result.Items[0].BlobURL) && AppConstants.AppTemplate.IsWhiteLabelApp)
+                {
+                    VideoTemplate = response.Result.Items[0].BlobURL;
+                }
+            }
+            // A successful answer without items is final too: there is no template to wait for.
+            return true;
         }
 
         public IMvxCommand ToNewsAudioCommand
